The composition, comment and can-add lookups hand callers the product's own lists, so code that adds or removes a component for one order can change the product itself for later lookups. Callers should be free to alter the list they receive without affecting product data.

GetCompositionList, GetCommentList and GetCanAddsList each fetch the product and, when it exists, return its CompositionList, CommentsList or CanAddsList property directly. What the caller receives is therefore the very collection the product holds. For an unknown code the same methods build a new empty list, so the result is safe to alter in one case and not in the other, and nothing in the return type IList<ProductDbComponent> tells the caller which one it got.

Take a known product whose CanAddsList holds components A and B. A caller that removes B from the result today removes it from the product too. If the wrapper hands out the same product object again, which is probably so but still has to be checked, the next GetCanAddsList call for that code yields only A. With a copy, the caller's list shrinks to A while the product keeps A and B, and the next call yields both. An unknown code gives an empty list before and after.

I copy with ToList at the point of return, because that keeps the signatures and lets callers go on adding and removing. A read-only view would protect the product as well, but it would make Add and Remove throw, and the unknown-code result does allow them. Callers in ItemsHelper chain these results with Concat, which only reads, so the same components in the same order serve them equally well. The copy is shallow: the ProductDbComponent objects are still shared, and changing a component's own fields still reaches the product.

ToList throws on a null source, so I use the null-conditional form, and a known product with a null list keeps returning null as it does now. The summary on GetCompositionList says the list is returned as it is, which stops being true and has to be reworded. A test should alter each of the three results and check that the product's list is unchanged, then pin the element order and the null case.

@@ -89,15 +89,18 @@
         }
 
         /// <summary>
-        /// An unknown code gets a fresh empty list on each call. For a known product,
-        /// CompositionList is returned as it is, and it is not checked for null.
+        /// An unknown code gets a fresh empty list on each call. For a known product, the caller
+        /// gets a copy of CompositionList, so adding or removing entries does not change the
+        /// product. The components themselves are shared with the product, and a null
+        /// CompositionList is still returned as null.
         /// </summary>
         public IList<ProductDbComponent> GetCompositionList(int productCode)
         {
             var product = ProductsDbWrapper.GetProduct(productCode);
             if (product != null)
             {
-                return product.CompositionList;
+                // The product keeps its own list; the caller may alter the copy.
+                return product.CompositionList?.ToList();
             }
             IList<ProductDbComponent> empty = new List<ProductDbComponent>();
             return empty;
@@ -112,7 +115,8 @@
             var product = ProductsDbWrapper.GetProduct(productCode);
             if (product != null)
             {
-                return product.CommentsList;
+                // The product keeps its own list; the caller may alter the copy.
+                return product.CommentsList?.ToList();
             }
             IList<ProductDbComponent> empty = new List<ProductDbComponent>();
             return empty;
@@ -126,7 +130,8 @@
             var product = ProductsDbWrapper.GetProduct(productCode);
             if (product != null)
             {
-                return product.CanAddsList;
+                // The product keeps its own list; the caller may alter the copy.
+                return product.CanAddsList?.ToList();
             }
             IList<ProductDbComponent> empty = new List<ProductDbComponent>();
             return empty;
